The report header spells out every chosen owner id, joined by slashes. When many owners are picked, that label becomes a long string that is hard to read and may not fit its place. Callers should be able to cap how many ids the label lists, with the rest given as a count. Without a cap, the label must read as it does now, and the data must still cover all chosen owners.

When specific owners are chosen, the label in sOwners is built by a foreach over selectedIds that appends each id with a "/" between them. The same loop stands twice, once in the branch with shop items and once in the branch without. Neither has an upper bound, so the text grows with the selection. Thirty owners mean thirty ids in one header label, which probably wraps or gets cut off in the report layout. Nothing lets a caller ask for a shorter form.

I want an integer property, MaxOwnersInLabel, next to the two existing flags, with 0 meaning no limit. The default has to be 0 because ReportView creates this object, sets IsSelectedShopItems and IsSelectedAllOwners, and goes straight to GetReportSource. That code must keep getting the full list. A fixed cap built into the loops would be shorter, but it would change every existing printout that lists more owners than the cap and hide ids that someone may rely on. Trimming by character count is another route, but it can cut an id in half, and a broken owner code is worse than a missing one.

Since both branches need the same rule, I move the joining into one private method, GetOwnerIdsLabel, and let each branch call it. The method works out how many ids to show, joins those with the same separator test as today, and adds the number left over in Thai, in keeping with the other labels. I keep the explicit concatenation rather than String.Join, because the present test adds a slash only once the text is non-empty. An empty first id therefore gives no leading slash today, and that should not shift. The method only reads selectedIds. That matters because the array also selects the data: shortening it to shorten the label would silently drop owners from the report.

Take V1, V2, V3, V4 and V5 without shop items. The present loop gives "V1/V2/V3/V4/V5", and so does the new method with the limit at 0. With the limit at 3 it gives "V1/V2/V3 และอีก 2 ราย". With shop items the same text follows the existing prefix, so the label becomes "สินค้าของร้าน และ V1/V2/V3 และอีก 2 ราย". An empty selection still yields an empty string, so the check after the first loop still falls through to the plain shop label.

A limit equal to or above the number of ids must leave the label whole, with no count of zero at the end, and a negative limit behaves like 0. The two all-owners labels are fixed texts and ignore the limit. A test should pin the default output in both branches, a limit one below, equal to and one above the number of ids, and the empty selection. It should also confirm that producing the label leaves selectedIds untouched. The comments that describe the label as simply the joined ids need rewording, since that no longer holds once a limit is set.

@@ -38,7 +38,34 @@
             set { isSelectedAllOwners = value; }
         }
 
+        private int maxOwnersInLabel = 0;
+        /// <summary>
+        /// จำนวนรหัสผู้ขายสูงสุดที่แสดงบนหัวรายงาน (0 = แสดงทุกรหัส)
+        /// </summary>
+        public int MaxOwnersInLabel
+        {
+            get { return maxOwnersInLabel; }
+            set { maxOwnersInLabel = value; }
+        }
+
         #endregion
+
+        // Joins the chosen ids by '/'. Ids beyond MaxOwnersInLabel are given only as a count;
+        // selectedIds itself is not changed, so the query still covers every owner.
+        private string GetOwnerIdsLabel()
+        {
+            string sIds = String.Empty;
+            bool isLimited = (maxOwnersInLabel > 0 && maxOwnersInLabel < selectedIds.Length);
+            int shown = (isLimited ? maxOwnersInLabel : selectedIds.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                sIds += (sIds != String.Empty ? "/" : "");
+                sIds += selectedIds[i];
+            }
+            if (isLimited)
+                sIds += " และอีก " + (selectedIds.Length - shown).ToString() + " ราย";
+            return sIds;
+        }
 
         public RPE_InvDetailOnhand_WithCost_ByOwner()
         {
@@ -49,7 +76,7 @@
         {
             string sOwners = String.Empty;
             // With shop items and all owners, selectedIds is emptied before the query. With shop
-            // items and chosen owners, the label is the shop prefix plus the ids joined by '/',
+            // items and chosen owners, the label is the shop prefix plus GetOwnerIdsLabel(),
             // and APP_Config.ShopOwnerCode is appended to the array. For example, {"V1","V2"}
             // becomes {"V1","V2",ShopOwnerCode}.
             if (isSelectedShopItems)
@@ -61,11 +88,7 @@
                 }
                 else
                 {
-                    foreach (string ownerId in selectedIds)
-                    {
-                        sOwners += (sOwners != String.Empty ? "/" : "");
-                        sOwners += ownerId;
-                    }
+                    sOwners = GetOwnerIdsLabel();
 
                     if(sOwners != String.Empty)
                         sOwners = "สินค้าของร้าน และ " + sOwners;
@@ -82,18 +105,14 @@
             else
             {
                 // Without shop items the array is left as set, and only the label differs: a fixed
-                // all-vendors text, or the ids joined by '/'.
+                // all-vendors text, or GetOwnerIdsLabel().
                 if (isSelectedAllOwners)
                 {
                     sOwners = "จากผู้ขายทั้งหมด";
                 }
                 else
                 {
-                    foreach (string ownerId in selectedIds)
-                    {
-                        sOwners += (sOwners != String.Empty ? "/" : "");
-                        sOwners += ownerId;
-                    }
+                    sOwners = GetOwnerIdsLabel();
                 }
             }
 
